LeftCam and RightCam are line-for-line copies that differ only in the camPositions index they use. Any future tweak to the side orbit preset, such as height, distance or target ratio, has to be made twice and can drift. Both views should share one definition and behave exactly as they do now.

Today LeftCam and RightCam do the same work. Each turns CameraInner off and CameraMain on, then sends SetHeight 45.7, SetDistance 47.9 and SetTargetHeightRatio 0.2 to CameraMain. Each then sets currentCam, logs it, moves forCamra to camPositions[currentCam] and calls changeCamra. The only difference is the index: LeftCam uses 0 and RightCam uses 2. The side views are meant to mirror each other, so their shared numbers belong in one place. As it stands, adjusting the side framing means touching two methods and hoping both get the same values.

I am folding the shared body into one private method that takes the camPositions index, and reducing LeftCam and RightCam to one-line calls with 0 and 2. I am keeping both public methods with their current names and signatures. They are bound to buttons, and tests pass them around as delegates. I am not widening the helper to also take height, distance and ratio so it could serve RearCamNear, FrontCam and RearCam. Those presets differ in more than numbers: RearCam also hides InnerCamDB and Drivers and re-enables the orbit controls. One generic routine would either grow flags or hide those differences. The left and right pair is the exact duplicate, so that is the one worth merging.

Order and values inside the shared body stay as they were. The cameras toggle first, then the three SendMessage calls, then currentCam is assigned before the Debug.Log and the forCamra move, and changeCamra runs last. Because currentCam is still assigned before the log, the log text stays the same. A test should check that LeftCam leaves currentCam at 0 and RightCam at 2. It should also check that forCamra sits at the matching camPositions entry, that all four cab models are hidden, and that DragMouseOrbit and PinchZoom end up disabled for both.

For example, calling RightCam currently sets currentCam to 2, logs "value of currentCam NOW IS : 2" and places forCamra at camPositions[2] with height 45.7, distance 47.9 and ratio 0.2. Afterwards RightCam passes 2 to the shared method, which does exactly that. LeftCam likewise still ends with currentCam 0 and forCamra at camPositions[0].

@@ -330,25 +330,21 @@
     }
     public void LeftCam()
     {
+        SideCam(0);
+    }
+    public void RightCam()
+    {
+        SideCam(2);
+    }
+    // The left and right views share one preset and differ only in their camPositions entry.
+    private void SideCam(int camIndex)
+    {
         CameraInner.SetActive(false);
         CameraMain.SetActive(true);
         CameraMain.SendMessage("SetHeight", 45.7f);
         CameraMain.SendMessage("SetDistance", 47.9f);
         CameraMain.SendMessage("SetTargetHeightRatio", 0.2f);
-        currentCam = 0;
-        Debug.Log("value of currentCam NOW IS : " + currentCam);
-        forCamra.transform.position = camPositions[currentCam].position;
-        forCamra.transform.rotation = camPositions[currentCam].rotation;
-        changeCamra();
-    }
-    public void RightCam()
-    {
-        CameraInner.SetActive(false);
-        CameraMain.SetActive(true);
-        CameraMain.SendMessage("SetHeight", 45.7f);
-        CameraMain.SendMessage("SetDistance", 47.9f);
-        CameraMain.SendMessage("SetTargetHeightRatio", 0.2f);
-        currentCam = 2;
+        currentCam = camIndex;
         Debug.Log("value of currentCam NOW IS : " + currentCam);
         forCamra.transform.position = camPositions[currentCam].position;
         forCamra.transform.rotation = camPositions[currentCam].rotation;
